When a customer transaction is used to supply parameter values, properties that hold nothing are handled badly. A null Source, Reference or CreditCardName makes the parameter step fail with a NullReferenceException, and an undated transaction puts a plain null on the date parameter, which ADO.NET does not treat as a database null. A property without a value should be bound as a proper database NULL, still declared with its usual type, so that incomplete transactions can take part in such commands. Values that are present, including empty strings, must be bound exactly as they are today.

AppendValueParameter takes a command, a parameter name, a sort property and a DHO, and puts the DHO's current value for that property on a new parameter. For most properties that is a plain copy plus a DbType. Four properties can hold nothing at all: the three strings Source, Reference and CreditCardName, and Date. These are the ones where the present code goes wrong, in two different ways.

The strings fail loudly. Each of their cases assigns the value, sets DbType.String, and then sets Size from the Length of the same property. If the property is null, the first two statements succeed and the third dereferences null. The exception says nothing about which property was empty, and it comes from a line whose only purpose is to describe the size of the text.

Date fails more quietly. Its case assigns custTransDHO.Date straight to newParameter.Value. When the date is absent, that boxes to a null reference, so the parameter ends up with Value set to null and DbType.DateTime. In ADO.NET a null Value is not the same as a database NULL; DBNull.Value is the documented way to say that. What a provider does with the plain null is its own affair: some accept it as NULL, others treat the parameter as never supplied. The method should not leave that to chance.

Two examples show the difference. With Reference null, the present lines throw at custTransDHO.Reference.Length and the method never reaches its return; with the new lines the parameter carries DBNull.Value and DbType.String and the method carries on. With Date null, the present lines leave Value as null; the new lines leave it as DBNull.Value, with DbType.DateTime still set afterwards. In contrast, a Source of "SJ" gives the value "SJ", DbType.String and Size 2 both before and after.

I considered turning a null string into String.Empty, which would also avoid the exception and keep a Size of 0. I decide against it because it changes what is being asked of the database: an empty string and a NULL are different values in a comparison, and this method's job is to hand over the DHO's current value, not to pick a substitute. It would also leave the strings and the date following different rules for the same situation, since there is no empty date to fall back on.

The three string cases repeat the same three statements, so I would rather state the null rule once than write the same branch three times. A small private static helper next to the method can take the parameter and the string and set everything the case needs. Making it private keeps it out of the way of anything deriving from this class, and the signature of AppendValueParameter does not move. Date stays inline, because it is the only date here and needs nothing beyond a choice between two values.

In the null branch of the helper I leave Size untouched. There is no text to measure, and setting some invented width would suggest knowledge of the column that these lines do not have. DbType.String is still set, so the provider knows what kind of NULL it is sending. In the other branch the order remains Value, then DbType, then Size, so nothing shifts for a provider whose setters influence one another. An empty string goes down this branch as well and keeps its Size of 0.

There is a limit to what this achieves. In SQL, an equality or ordering comparison against NULL is never true, so binding the value correctly does not by itself make a condition match undated rows. Whether a condition needs an IS NULL form is decided where the SQL text is composed, which is probably in the shared framework, and that still has to be checked separately. What belongs here is that the parameter is well formed and that building it does not blow up.

On the calling side, CustTrans passes a filter to Delete and otherwise works through the shared Instance; none of those calls needs to change. The only differences a caller could notice are that the NullReferenceException no longer occurs for an absent string and that the date parameter holds DBNull.Value where it used to hold null. The summary on AppendValueParameter should mention the rule, since it currently speaks only of the DHO's current value and the DbType.

A test should drive the method through a derived class, as it is protected, and pin both sides. For each of Source, Reference and CreditCardName, null should give DBNull.Value with DbType.String, and a short text should give that text with Size equal to its length. An empty string should stay an empty string with Size 0, which guards against someone later folding empty and null together. For Date, null should give DBNull.Value with DbType.DateTime, and a real date should come through unchanged.

@@ -170,6 +170,8 @@
 		/// Builds one parameter that holds the DHO's current value for the property named in
 		/// sortOrder. The DbType chosen for each property matches the column's type: Int32 for l
 		/// columns, Int16 for n columns, Double for d columns, and Byte for the b flag columns.
+		/// A date or string property that holds null is bound as DBNull, with the same DbType it
+		/// would have otherwise.
 		/// </summary>
 		protected override IDbDataParameter AppendValueParameter(IDbCommand command, string parameterName, PropertySortOrder sortOrder, EntityDHO dho)
 		{
@@ -189,15 +191,20 @@
 					newParameter.DbType = DbType.Int32;
 					break;
 				case CustTransProperty.Date:
-					newParameter.Value = custTransDHO.Date;
+					// Date is nullable, and a plain null on a parameter is not a database null, so
+					// an undated transaction has to be bound as DBNull.
+					if (custTransDHO.Date == null)
+					{
+						newParameter.Value = DBNull.Value;
+					}
+					else
+					{
+						newParameter.Value = custTransDHO.Date;
+					}
 					newParameter.DbType = DbType.DateTime;
 					break;
 				case CustTransProperty.Source:
-					// For string properties, Size is set to the current value's length, so a
-					// Source of "SJ" produces a parameter of Size 2.
-					newParameter.Value = custTransDHO.Source;
-					newParameter.DbType = DbType.String;
-					newParameter.Size = custTransDHO.Source.Length;
+					SetStringValue(newParameter, custTransDHO.Source);
 					break;
 				case CustTransProperty.TransType:
 					newParameter.Value = custTransDHO.TransType;
@@ -254,9 +261,7 @@
 					newParameter.DbType = DbType.Int32;
 					break;
 				case CustTransProperty.Reference:
-					newParameter.Value = custTransDHO.Reference;
-					newParameter.DbType = DbType.String;
-					newParameter.Size = custTransDHO.Reference.Length;
+					SetStringValue(newParameter, custTransDHO.Reference);
 					break;
 				case CustTransProperty.OrderID:
 					newParameter.Value = custTransDHO.OrderID;
@@ -267,9 +272,7 @@
 					newParameter.DbType = DbType.Int16;
 					break;
 				case CustTransProperty.CreditCardName:
-					newParameter.Value = custTransDHO.CreditCardName;
-					newParameter.DbType = DbType.String;
-					newParameter.Size = custTransDHO.CreditCardName.Length;
+					SetStringValue(newParameter, custTransDHO.CreditCardName);
 					break;
 				case CustTransProperty.IsPrepaidOrderFilled:
 					newParameter.Value = custTransDHO.IsPrepaidOrderFilled;
@@ -289,6 +292,30 @@
 			// The same parameter object that was added to the command is returned, so the caller
 			// can keep adjusting it.
 			return newParameter;
+		}
+
+		/// <summary>
+		/// Puts the value of a string property on a parameter. A null string is bound as DBNull,
+		/// while an empty string stays an empty string.
+		/// </summary>
+		/// <param name="parameter">The parameter to set up.</param>
+		/// <param name="value">The property's current value, which may be null.</param>
+		private static void SetStringValue(IDbDataParameter parameter, string value)
+		{
+			if (value == null)
+			{
+				// There is no text to measure, so Size is left as the provider created it.
+				parameter.Value = DBNull.Value;
+				parameter.DbType = DbType.String;
+			}
+			else
+			{
+				// Size is set to the current value's length, so a Source of "SJ" produces a
+				// parameter of Size 2.
+				parameter.Value = value;
+				parameter.DbType = DbType.String;
+				parameter.Size = value.Length;
+			}
 		}
 
 		protected override string[] LookupKeyColumnNames(KeyInfoBase key)
